The parameter class for Comunicador.Inicializar only holds raw strings, so a calling program cannot check its input before calling. The documentation states rules — a 17-digit serial number, a port that falls back to 5151 when invalid, a web folder needed in web mode — but nothing enforces or exposes them. Mistakes surface later as connection or export failures. Callers should be able to get the effective port number and a list of the parameter problems before calling Inicializar. These checks must be optional, so existing callers behave exactly as they do now.

Today ComunicadorParams is a plain bag of auto-properties whose texts start as empty strings. The rules that give those texts meaning live only in the doc comments. NumeroSerie is described as having 17 digits. PortaComunicacao is described as falling back to 5151 when invalid. CaminhoWeb is the folder of saida.prv in web mode. None of this is checked where the values are kept. The real conversion and checks probably happen inside the communicator, after Inicializar is already running. A caller who types a 16-digit serial or leaves the web folder empty has no way to learn this up front.

I want two things on the class. The first is a method that turns PortaComunicacao into the port that will actually be used, following the documented rule. The second is a method that checks the parameters and returns one readable message per problem. Both are additions. No property changes name, type or default, so `new ComunicadorParams { ... }` initialisers and the assignments the library makes to parametrosTemp keep compiling and behaving as they do.

For the port I add a public constant PortaPadrao = 5151 next to the top of the class and an ObterPorta method beside the PortaComunicacao property. ObterPorta trims the text, accepts it when int.TryParse succeeds and the value lies in 1..65535, and otherwise returns PortaPadrao. The PortaComunicacao comment then points to the constant instead of repeating the bare number. The library probably has its own conversion inside Inicializar. Whether its idea of "invalid" matches this range still has to be checked. I am not rewiring it here, because that lives in another file. Some examples: "5151" gives 5151, " 6000 " gives 6000, "" gives 5151, "abc" gives 5151, "0" gives 5151 and "70000" gives 5151.

Validation returns a List<string> instead of throwing. A program that shows messages in its own window, or in hidden or web mode, can decide what to do with several problems at once. An exception would stop at the first one and would force callers into try/catch for something that is not exceptional. An empty list means the parameters are consistent. Validar is not called from anywhere in the library, so Inicializar's behaviour, its texts and its return values stay exactly as they are.

The checks are limited to what the comments already promise. NumeroSerie must be exactly 17 characters, all '0' to '9'. SenhaDados must not be empty. CPF must be 11 digits. EnderecoIP may be empty, which means discovery by serial number, but when filled it must parse with IPAddress.TryParse after trimming. When ModoWeb is true, CaminhoWeb must not be blank. I do not check whether folders exist. The web test builds parameters with ModoWeb and a path named "nao-existe" on purpose to exercise the failure of Exportacao.init. Existence is the communicator's business at run time, not a shape check. A shared private helper, SomenteDigitos, covers both digit rules and treats null as invalid. The class comment says the texts are never null, but a caller can still assign null through the setters.

The CPF rule is strict. "123.456.789-09" is reported as invalid, and only "12345678909" passes. I update the CPF comment to say it takes the 11 digits without punctuation, so the documentation and the check agree. Whether the REP login itself would tolerate punctuation is probably worth confirming. A strict check is still the safer side for a value sent to the device. I leave TimeOut and DadoExtra alone, because TimeOut has no comment and DadoExtra's comment gives no rule to check against.

One edge case of IPAddress.TryParse is that it accepts short forms such as "5", read as 0.0.0.5. So Validar does not catch typos like "192.168.1", which parses as 192.168.0.1. I accept that rather than write my own parser. The goal is to catch obvious garbage such as "abc" or "192.168.1.300", both of which are rejected. Another edge case is a parameter object with ModoWeb false and CaminhoWeb empty, which is the default. This must produce no web message. A default-constructed object should give exactly the serial, password and CPF messages.

Two more comments change. The class summary gains a sentence saying Validar reports inconsistent parameters before the call. The CaminhoWeb comment states that the folder is required with ModoWeb. The file has no imports today. I add using System.Collections.Generic for the list and using System.Net for IPAddress.

Tests should pin these cases. A fully filled valid object returns an empty list. A 16-digit or letter-containing serial yields the serial message. A punctuated CPF is rejected. An empty EnderecoIP passes, while "abc" fails. ModoWeb with an empty CaminhoWeb fails, while ModoWeb with a non-existent but named folder passes. ObterPorta returns the parsed value for "6000" and PortaPadrao for "", "0", "70000" and "x".

@@ -1,11 +1,19 @@
+using System.Collections.Generic;
+using System.Net;
+
 namespace NORDARIX
 {
     /// <summary>
     /// Parâmetros informados pelo programa chamador em Comunicador.Inicializar. Os textos começam
-    /// vazios, nunca nulos.
+    /// vazios, nunca nulos. Validar aponta os parâmetros inconsistentes antes da chamada.
     /// </summary>
     public class ComunicadorParams
     {
+        /// <summary>
+        /// Porta TCP usada quando PortaComunicacao não é um número de porta válido.
+        /// </summary>
+        public const int PortaPadrao = 5151;
+
         /// <summary>
         /// Número de série do REP, com 17 dígitos.
         /// </summary>
@@ -17,7 +25,7 @@
         public string SenhaDados { get; set; } = "";
 
         /// <summary>
-        /// CPF do responsável que efetua o login no REP.
+        /// CPF do responsável que efetua o login no REP, com os 11 dígitos sem pontuação.
         /// </summary>
         public string CPF { get; set; } = "";
 
@@ -27,9 +35,22 @@
         public string EnderecoIP { get; set; } = "";
 
         /// <summary>
-        /// Porta TCP do REP; um valor inválido usa 5151.
+        /// Porta TCP do REP; um valor inválido usa PortaPadrao (5151).
         /// </summary>
         public string PortaComunicacao { get; set; } = "";
+
+        /// <summary>
+        /// Porta TCP efetiva: PortaComunicacao convertida, ou PortaPadrao quando vazia, não numérica
+        /// ou fora do intervalo de 1 a 65535.
+        /// </summary>
+        public int ObterPorta()
+        {
+            int porta;
+            if (int.TryParse((PortaComunicacao ?? "").Trim(), out porta) && porta > 0 && porta <= 65535) {
+                return porta;
+            }
+            return PortaPadrao;
+        }
 
         /// <summary>
         /// Pasta do arquivo de log.
@@ -52,7 +73,7 @@
         public bool ModoWeb { get; set; }
 
         /// <summary>
-        /// Pasta do arquivo saida.prv do modo web.
+        /// Pasta do arquivo saida.prv do modo web; obrigatória quando ModoWeb está ativo.
         /// </summary>
         public string CaminhoWeb { get; set; } = "";
 
@@ -77,5 +98,44 @@
         /// Gerenciamento biométrico: "b" backup, "r" restore, outro valor abre a tela.
         /// </summary>
         public string DadoExtra { get; set; } = "";
+
+        /// <summary>
+        /// Confere os parâmetros antes de Comunicador.Inicializar e devolve uma mensagem por problema
+        /// encontrado; a lista vazia indica parâmetros consistentes.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (!SomenteDigitos(NumeroSerie, 17)) {
+                erros.Add("Número de série deve ter 17 dígitos.");
+            }
+            if (string.IsNullOrEmpty(SenhaDados)) {
+                erros.Add("Senha de comunicação não informada.");
+            }
+            if (!SomenteDigitos(CPF, 11)) {
+                erros.Add("CPF deve ter 11 dígitos.");
+            }
+            IPAddress endereco;
+            if (!string.IsNullOrEmpty(EnderecoIP) && !IPAddress.TryParse(EnderecoIP.Trim(), out endereco)) {
+                erros.Add("Endereço IP inválido.");
+            }
+            if (ModoWeb && string.IsNullOrWhiteSpace(CaminhoWeb)) {
+                erros.Add("Caminho do modo web não informado.");
+            }
+            return erros;
+        }
+
+        private static bool SomenteDigitos(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length != tamanho) {
+                return false;
+            }
+            foreach (char c in texto) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
